An indexed colour space must not use another indexed colour space as its base, yet today one can be assigned as the base without complaint, and validation does not flag the nesting either. The highest index has a similar gap: validation reports a value outside 0 to 255, but assigning one is silently accepted. Both limits should hold in both places. Assigning a forbidden value should fail at once with an argument exception and leave the array untouched, and validation should report an indexed base as an incorrect entry value. Clearing either entry must keep working. Recognising Pattern bases is out of scope.

The two entries concerned are the base space at array position 1 and hival at position 2. Both carry a rule beyond their type: the base may not itself be indexed, and hival has to lie between 0 and 255. At present the rules are applied unevenly. The base rule is applied nowhere, and the hival rule only inside Validate.

On the base side, the setter of EntryBaseColorSpace hands whatever it receives straight to SetElement. Its declared type is ColorSpaceElement, and an IndexedColorSpaceElement is one, so the compiler has no objection. In Validate the entry is reported when it is null and otherwise simply validated. A nested indexed space that is well formed in itself therefore gives no finding about the nesting, which is the actual mistake.

On the hival side, Validate tests for less than 0 or greater than 255 and reports an incorrect value, so 256 is caught there. The setter, however, passes its value directly to SetNum. Code that builds a palette and confuses the number of colours with the highest index assigns 256 and hears nothing unless it later runs validation. That slip is easy to make, because a full table has 256 entries while its hival is 255.

I want each rule written once and used by both the setter and Validate. Two small private predicates do that, one for the base and one for hival, with the bounds 0 and 255 as named constants next to them. Repeating the comparison in the setter would also work, but then the two copies could drift apart, and the present unevenness is exactly that kind of drift.

For the base I test the runtime type: anything that is an IndexedColorSpaceElement is refused. In Validate this relies on the element returned by the getter having its specific type. ElementFactories does construct IndexedColorSpaceElement from an atom and a host, so the colour space factory used by the getter probably yields that type for an indexed array. It is worth confirming with a parsed document and not only with elements made in code. A Pattern base is also forbidden by the format, but this type test says nothing about it, so I leave it alone and say so in the comment on the predicate.

The setters throw and do not clamp or ignore the value. Clamping 256 to 255 would happen to suit the off-by-one case, but it would turn 1000 into 255 as well and hide a real error. For hival I use ArgumentOutOfRangeException, which carries the offending number, and for the base a plain ArgumentException. The first derives from the second, so a caller can handle both with one catch. The check runs before SetNum or SetElement, so a refused assignment leaves the array as it was.

Null needs care, because assigning null goes through to SetNum and SetElement today and callers may use it to clear an entry. The type test is false for null, so a null base counts as allowed and still reaches SetElement. For hival the setter only applies the range check when the value is not null. Validate keeps its separate null test, which reports a missing required entry, so an absent value is never also reported as an incorrect one.

Order matters in Validate. The base entry is announced with validation.Start before it is read, and validating the nested space probably moves that context on to the nested entries. I therefore report the incorrect base first and descend afterwards. I pass the same table entry to ReportIncorrectEntryValue that was passed to Start, which is how the hival check already does it. I still descend into the forbidden base, so whatever is found inside it today continues to be found, with the new finding in addition.

Take hival first. Assigning 256 now stores 256, and a later Validate reports it. With the check in place the assignment throws and the previous number remains. Assigning 255 or 0 passes both bounds and is stored exactly as before, while -1 is refused like 256. In Validate the predicate gives the same answers as the old comparison: 255 produces no report and 256 produces one, so results for documents that are only read do not change on this entry.

Now the base. Suppose an outer indexed space has an inner indexed space at position 1. Assigning the inner one succeeds at present; with the check it throws. If the nesting comes from an existing file, no setter is involved, and reading the entry still returns the inner space without an exception. Validate then reports the base as incorrect and goes on into the inner space. An outer space over a device space passes the type test and behaves as it does today, in the setter and in Validate.

Tests should pin hival at -1, 0, 255, 256 and null through the setter, and confirm that the old value is still there after a refusal. For the base they should cover an indexed space, a non-indexed space and null on assignment, plus validation of a parsed array whose base is indexed. That last case matters most, since it also proves that the getter returns the type the predicate looks for. The exception messages are written as plain literals, and I would not have tests depend on their wording.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Element for an indexed colour space, which is stored as an array rather than a dictionary.
 	/// Entries are addressed by array position: base space at 1, hival at 2 and lookup at 3.
+	/// The base space may not itself be indexed and hival must lie between 0 and 255. Assigning
+	/// a value that breaks either rule throws, while a value already present in a document can
+	/// still be read and is reported by validation.
 	/// </summary>
 	public class IndexedColorSpaceElement : ColorSpaceElement {
 		#region properties
@@ -18,13 +21,26 @@
 			// Index 0 holds the family name, so the base colour space is at position 1. None of
 			// the positional entries is cached, so each read parses the array again.
 			get { return GetElement<ColorSpaceElement>(1, false, ElementFactories.ColorSpaceFactory); }
-			set { SetElement<ColorSpaceElement>(1, false, ElementFactories.ColorSpaceFactory, value); }
+			set {
+				// Checked before anything is written, so a refused value leaves the array as it was.
+				if (!IsAllowedBase(value)) {
+					throw new ArgumentException("The base of an indexed colour space cannot be another indexed colour space.", "value");
+				}
+				SetElement<ColorSpaceElement>(1, false, ElementFactories.ColorSpaceFactory, value);
+			}
 		}
 
 		//[Integer] Required. The maximum value for an index into the color table. The value shall be an integer between 0 and 255.
 		public int? EntryHiVal {
 			get { return GetNum(ArrayAtom, 2); }
-			set { SetNum(ArrayAtom, 2, value); }
+			set {
+				// Hival is the highest index and not the number of colors, so a full table of 256
+				// colors has a hival of 255. Null is passed on unchecked.
+				if (value != null && !IsAllowedHiVal(value.Value)) {
+					throw new ArgumentOutOfRangeException("value", value, "The maximum index of an indexed colour space must be between 0 and 255.");
+				}
+				SetNum(ArrayAtom, 2, value);
+			}
 		}
 
 		//[byte string or Stream] Required. The color table, m * (hival + 1) bytes long, where m is the number of
@@ -52,6 +68,27 @@
 			Create(relation.Host);
 		}
 		#endregion constructors
+		#region entry limits
+		// Inclusive bounds for hival.
+		private const int MinHiVal = 0;
+		private const int MaxHiVal = 255;
+
+		/// <summary>
+		/// Whether a colour space may serve as the base of an indexed colour space.
+		/// Null is allowed here, because a missing base is a separate matter from a wrong one.
+		/// Pattern spaces are not permitted as a base either, but they are not recognised here.
+		/// </summary>
+		private static bool IsAllowedBase(ColorSpaceElement space) {
+			return !(space is IndexedColorSpaceElement);
+		}
+
+		/// <summary>
+		/// Whether a number may serve as the maximum index into the color table.
+		/// </summary>
+		private static bool IsAllowedHiVal(int hiVal) {
+			return hiVal >= MinHiVal && hiVal <= MaxHiVal;
+		}
+		#endregion entry limits
 		#region element services
 		public override PDFVersion GetEntryVersion(string entry) {
 			var version = base.GetEntryVersion(entry);
@@ -72,7 +109,13 @@
 				validation.Start(AmgT.aan[238]);
 				var entryBaseColorSpace = EntryBaseColorSpace;
 				if (entryBaseColorSpace == null) validation.ReportMissingRequiredEntry();
-				if (entryBaseColorSpace != null) entryBaseColorSpace.Validate(validation);
+				if (entryBaseColorSpace != null) {
+					// An indexed base is reported before descending, while this entry is still the
+					// one that validation was last started on.
+					if (!IsAllowedBase(entryBaseColorSpace)) validation.ReportIncorrectEntryValue(AmgT.aan[238]);
+					// The base is validated in either case, so problems inside it are still found.
+					entryBaseColorSpace.Validate(validation);
+				}
 
 				//  [Integer] Required. The maximum value for an index into the color table. The value shall be an integer between 0 and 255.
 				validation.Start(AmgT.aan[696]);
@@ -82,7 +125,7 @@
 				// allows 256 table entries, which with a base space of 3 components means a lookup
 				// of 3 * 256 = 768 bytes. The lookup length itself is not compared with hival
 				// here.
-				if (entryHiVal != null && (entryHiVal < 0 || entryHiVal > 255)) validation.ReportIncorrectEntryValue(AmgT.aan[696]);
+				if (entryHiVal != null && !IsAllowedHiVal(entryHiVal.Value)) validation.ReportIncorrectEntryValue(AmgT.aan[696]);
 
 				//  [byte string or Stream] Required. The color table, m * (hival + 1) bytes long, where m is the number of
 				//  color components in the base color space. Each entry holds the components of one color, in the order
